Measured SEM values whose unit contains a space, such as "1.25 K X", keep the invariant decimal point, while "12.5 kV" follows the user's culture. All measured SEM values with a unit should be shown in the current culture's number format, so one list doesn't mix decimal separators.

The measured SEM parameters arrive as text with a number, a space and a unit, and ResolveSEMId re-renders the number in the current culture. It calls Split(' ') without a limit and only continues when there are exactly two pieces. A unit that contains a space produces three or more pieces, so the length check fails and the raw invariant text is returned. ImageMetadataAccessor returns that result directly, so the untouched text probably ends up on screen beside values that were converted.

The first space is the only one that separates number from unit; any later space belongs to the unit. I therefore limit the split to two pieces. The length check and the First and Last calls then keep working as they stand, with Last yielding the whole unit. Accepting three pieces and joining them again would be clumsier and would still fail on longer units. The comments that describe "exactly one space" have to change too, because they would no longer be true.

Under a German culture, "12.5 kV" gives "12,5 kV" both today and afterwards. "1.25 K X" splits into three pieces today and comes back unchanged; with the limit it splits into "1.25" and "K X" and becomes "1,25 K X". Text with no space still yields one piece and is returned raw, and so is text whose first piece isn't a number. Two spaces before the unit survive, since the second one stays at the front of the unit.

One side effect is visible in every culture: the number goes through a double, so "1.20 K X" becomes "1.2 K X", just as "1.20 kV" already becomes "1.2 kV". I accept that, because treating both kinds of unit alike is the point. A test should set a German culture and pin a one-word unit, a unit with a space, a bare number and a non-numeric text containing spaces.

@@ -4,7 +4,7 @@
  * appliance by a fixed key and return its payload or null. The other methods turn that null into
  * an empty string. ResolveSEMId handles two composite ids on their own, and maps any other id to a
  * path inside the SEM data. For a set of measured parameters, it re-renders "number unit" text
- * from the invariant culture into the current culture.
+ * from the invariant culture into the current culture. The unit may itself contain spaces.
  */
 using System;
 using System.Globalization;
@@ -110,12 +110,13 @@
                     case "SEM.Parameters.StageMPosition":
                     case "SEM.Parameters.StageZPosition":
                     case "SEM.Parameters.ChamberPressure":
-                        // A value such as "12.5 kV" splits into "12.5" and "kV". The number is
-                        // parsed with the invariant culture and re-rendered in the current one, so
-                        // under a German culture it becomes "12,5 kV". Text without exactly one
-                        // space, or with an unparseable number, falls through and the raw object
-                        // is returned.
-                        string[] splittedString = data.ToString().Split(' ');
+                        // A value such as "12.5 kV" splits into "12.5" and "kV". Only the first
+                        // space separates the number from the unit, so "1.25 K X" splits into
+                        // "1.25" and "K X". The number is parsed with the invariant culture and
+                        // re-rendered in the current one, so under a German culture these become
+                        // "12,5 kV" and "1,25 K X". Text without a space, or with an unparseable
+                        // number, falls through and the raw object is returned.
+                        string[] splittedString = data.ToString().Split(new[] { ' ' }, 2);
                         if (splittedString.Length == 2) {
                             string first = splittedString.First();
                             string unit = splittedString.Last();
